The enemy ship naming at the start of copyPrefabDataToEnemyShip spells out the same name format and the same assignment twice, once per ship type. State the format once and leave the copy routine shorter, with generated names and their random draws exactly as today.

After its wait, copyPrefabDataToEnemyShip declares a letter pool and then branches on trade. Both branches walk the full chain to the enemy's first structure entry, assign shipName, append " - " and draw Random.Range(1000, 9999). Only the part before the separator really differs: the word TRADE, or two letters from the pool. Because that shared part is written twice, a change to the separator or the number range has to be made in both branches, and the pool sits in the coroutine even for trade ships that never use it.

I want the naming rule in a small private method that takes trade and returns the finished string, leaving one assignment in the coroutine. I could instead keep a local prefix variable inside the coroutine, which also removes the repetition, but then the pool and the branch stay in a routine whose job is moving template data. The existing comment on the two formats still holds beside the single assignment, so it stays there.

The order of random draws matters, since it decides which name a given random state yields. A non-trade ship draws first letter, second letter, then number; a trade ship draws only the number. The new method keeps that order and draws no letters for trade. With trade true and a drawn number of 4821, both the present branch and the new method give "TRADE - 4821". With trade false and draws of k, Q and 3057, both give "kQ - 3057".

One quirk has to survive. The letter index uses st.Length-1 as an exclusive upper bound, so index 51, the capital Z, never comes up. Correcting it would change the results, so I keep the bound and say so in a comment. A test should seed Random, compare names for both values of trade against the present expressions, and check that the random state afterwards is the same. The coroutine's signature does not change, so the call that starts it with a 0.1 second delay is unaffected.

@@ -29,18 +29,13 @@
 				// is no further yield.
 				yield return new WaitForSeconds(delay);
 				
-				// A pool of 52 letters, lower case then upper case, from which two characters are
-				// drawn for the name of a non-trade ship.
-				string st = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
 				// Trade ships get the prefix "TRADE - " and other ships get two random letters
 				// plus " - ". Both are followed by Random.Range(1000, 9999), whose integer upper
 				// bound is exclusive, so the number always has four digits, from 1000 to 9998. For
 				// example, trade true gives a name like "TRADE - 4821" and trade false one like
 				// "kQ - 3057". The name is set before the template is chosen and is never read
 				// from it.
-				if(trade){EnemyShip.GetComponent<Structures>().structure[0].shipName = "TRADE - " + Random.Range(1000, 9999);}
-				
-				else{EnemyShip.GetComponent<Structures>().structure[0].shipName = (st[Random.Range(0, st.Length-1)]).ToString()+(st[Random.Range(0, st.Length-1)]).ToString()+" - " + Random.Range(1000, 9999);}
+				EnemyShip.GetComponent<Structures>().structure[0].shipName = randomEnemyShipName(trade);
 				
 				// The template is chosen from the same three arguments that are stored on the
 				// enemy just below. Every later read goes through this object, so it must be
@@ -412,4 +407,17 @@
 				// seconds and the follow-up starts at least 0.01 seconds later.
 				StartCoroutine(updateTilesFromCopiedStructureData(0.01f, number, size, trade));
 		}
+
+		/// <summary>
+		/// Builds a ship name from a prefix, " - " and a four-digit number. The prefix is "TRADE"
+		/// for trade ships and two random letters, drawn before the number, for all others.
+		/// </summary>
+		private string randomEnemyShipName(bool trade)
+		{
+				// The exclusive upper bound below means the last letter, Z, is never drawn.
+				string st = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+				string prefix = "TRADE";
+				if(!trade){prefix = st[Random.Range(0, st.Length-1)].ToString()+st[Random.Range(0, st.Length-1)].ToString();}
+				return prefix + " - " + Random.Range(1000, 9999);
+		}
 }
